Converting a UInt16 to an enum gives no clue when the number lies outside the enum's range. A checked conversion just returns false, a saturating one quietly returns a boundary member, and with neither option the number still goes to Enum.ToObject and may come back as an undefined value. Nobody can tell which enum, number or limits were involved. Make each of these outcomes diagnosable through standard .NET tracing, stating the number, the enum type, its range and what was done. It should stay silent by default, and conversion results must not change.

ToEnum compares the incoming number with metadata.MinNumericValue and metadata.MaxNumericValue and has three ways to deal with a miss. With options.Checked it sets result to null and returns false. With only options.Saturating it returns metadata.MinValue or metadata.MaxValue and reports success. With neither, it leaves the branch and the number reaches Enum.ToObject. None of the three leaves a trace of what happened.

This hurts more for enums than for a fixed numeric target. The limits of an Int16 are common knowledge, but an enum's limits come from metadata looked up for a type that arrives at run time as enumType. A bare false says nothing about that type or its range, and the two successful outcomes are harder still: the caller gets true with a member it never asked for, or with a value that may match no member at all. This class is registered as the default converter for ushort, so the conversion probably often runs several calls away from whoever has to explain the odd result.

I want one message per out-of-range outcome, written where the decision is made, because only there are the number, the enum type, the range and the chosen handling all known together. A caller seeing false could log something, but it would have to look up the limits again, and a caller seeing true has no reason to suspect anything. Throwing a descriptive exception in the checked case would also carry the details, but it would break the convention in the header comment that a checked failure returns false.

For the channel I use a TraceSource from System.Diagnostics rather than the static Trace methods. Trace.TraceWarning would write to every listener the host application has attached, whether or not it cares about conversions. A TraceSource built with only a name has its switch off, so nothing appears until someone raises the level, for example from a TraceSource.Initializing handler attached before the first out-of-range conversion. I take the name from the full name of UInt16Converter, which makes the origin clear in a listener that collects several sources.

The outcomes do not deserve equal weight. Rejection and clamping are what the caller chose through the options, so they go out as Information. The unflagged path goes out as Warning, since it is the one that can yield an undefined value with no option having asked for it. Someone who sets the level to Warning then sees only the suspicious cases. All of them share one event id, and the text says which outcome it was.

Take an enum whose metadata range is 1 to 3, and the value 9. Today checked gives null and false, saturating gives metadata.MaxValue and true, and unflagged passes 9 to Enum.ToObject, all silently. Afterwards the results are identical, but with the source enabled the checked call also reports "9 is outside 1 to 3 of enum", then the type name, then "rejected by a checked conversion". The value 0 takes the below-minimum branch and is reported the same way, with clamping to the minimum named instead when saturating. The value 2 enters neither branch and reports nothing.

Cost matters because a bulk conversion could hit these branches many times. The helper therefore asks the switch before it builds the string, and the outcome texts are constants, so a disabled source costs little more than a level check. The message is formatted with the invariant culture so the numbers read alike on every machine. It goes to the TraceEvent overload that takes a finished message, so nothing in it is parsed as a format string.

A test should attach a listener to the source with its level raised and check one event for each of the three outcomes on both sides of the range, including the Warning level on the unflagged path. It should also confirm that an in-range value produces no event, and that results and return values are the same with the source on and off. The header comment gains a sentence on the tracing, since it is where the out-of-range rules are described.

@@ -3,9 +3,11 @@
  * targets share one rule: an out-of-range value fails when options.Checked is set, clamps to the
  * target maximum when only options.Saturating is set, and otherwise goes through the plain cast.
  * Widening targets assign directly, and each method returns false only in the checked failure
- * case.
+ * case. Enum conversions also report each out-of-range value to a trace source, which is off
+ * by default.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 
 using Weldevik.Conversion;
@@ -15,6 +17,11 @@
 
 internal class UInt16Converter : BaseConverter<UInt16>
 {
+	private const int EnumOutOfRangeEventId = 1;
+
+	// Created without a level, so it stays silent until its switch is raised.
+	private static readonly TraceSource EnumTrace = new(typeof(UInt16Converter).FullName);
+
 	protected override bool ToString(UInt16 value, ConversionOptions options, out string result)
 	{
 		result = value.ToString(options.Format, options.FormatProvider);
@@ -197,6 +204,24 @@
 		return true;
 	}
 
+	private static void TraceEnumOutOfRange(
+		TraceEventType eventType,
+		Type enumType,
+		UInt16 value,
+		EnumMetadata metadata,
+		string outcome)
+	{
+		// Test the switch first, so that a disabled source does not pay for the formatting.
+		if (!EnumTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+
+		string message = FormattableString.Invariant(
+			$"{value} is outside {metadata.MinNumericValue} to {metadata.MaxNumericValue} of enum {enumType}: {outcome}.");
+		EnumTrace.TraceEvent(eventType, EnumOutOfRangeEventId, message);
+	}
+
 	protected override bool ToEnum(Type enumType, UInt16 value, ConversionOptions options, out Enum result)
 	{
 		// Below-minimum is tested before above-maximum, and an out-of-range value with neither
@@ -207,6 +232,7 @@
 		{
 			if (options.Checked)
 			{
+				TraceEnumOutOfRange(TraceEventType.Information, enumType, value, metadata, "rejected by a checked conversion");
 				result = null;
 				return false;
 			}
@@ -214,24 +240,32 @@
 			if (options.Saturating)
 			{
 				// Saturation returns the metadata's boundary value rather than a clamped number.
+				TraceEnumOutOfRange(TraceEventType.Information, enumType, value, metadata, "clamped to the minimum");
 				result = metadata.MinValue;
 				return true;
 			}
+
+			// No option asked for this outcome, and the result may be undefined, hence a warning.
+			TraceEnumOutOfRange(TraceEventType.Warning, enumType, value, metadata, "passed to Enum.ToObject as is");
 		}
 
 		if (value > metadata.MaxNumericValue)
 		{
 			if (options.Checked)
 			{
+				TraceEnumOutOfRange(TraceEventType.Information, enumType, value, metadata, "rejected by a checked conversion");
 				result = null;
 				return false;
 			}
 
 			if (options.Saturating)
 			{
+				TraceEnumOutOfRange(TraceEventType.Information, enumType, value, metadata, "clamped to the maximum");
 				result = metadata.MaxValue;
 				return true;
 			}
+
+			TraceEnumOutOfRange(TraceEventType.Warning, enumType, value, metadata, "passed to Enum.ToObject as is");
 		}
 
 		result = (Enum) Enum.ToObject(enumType, value);
